The VFX pool never gives memory back. Every effect that is recycled stays queued until the scene unloads, so a burst of explosions leaves dozens of idle copies behind. Projects need an optional per-kind cap on idle instances, with extras destroyed. Today's unlimited behaviour stays the default.

Right now `Recycle` looks up `pools[kind]` and enqueues the instance with no limit. `Spawn` takes at most one live instance per call, so the queue for a kind grows to the largest number of that effect that were ever alive at once. After a heavy moment, such as a wave of `Destruction_Enemy` effects, all of those inactive GameObjects stay in memory. The only thing that empties the queues is the scene-unload hook. Nothing lets a game say it only wants a few spares of each kind.

I want a public static setting, `MaxPooledPerKind`, that sits next to the `pools` dictionary. A value of 0 or below means unlimited, so the default keeps what callers get today. When the cap is positive and the queue for the kind already holds that many entries, `Recycle` destroys the incoming instance with `UnityEngine.Object.Destroy` instead of queuing it. `UnityEngine.Object.Instantiate` is already used in `Spawn`, so the matching destroy call fits the file. A cap that differs per kind, for example a dictionary keyed by `VfxKind`, is more than this needs. A single number covers the memory concern and keeps the API small. I also considered trimming inside `Spawn`, but the queue only grows in `Recycle`, so that is the natural place to check the cap.

`Recycle` must still throw `KeyNotFoundException` for a kind that was never spawned. So I still index `pools[kind]` directly, and I keep that sentence in the doc comment while adding the cap behaviour to it. The count may include entries whose objects were destroyed along with a parent. Those take up cap slots until `Spawn` drains them, so the cap can briefly keep fewer live spares than it allows. That is acceptable.

For example, with `MaxPooledPerKind` = 2, spawn three `Hit` effects and recycle all three. Today the `Hit` queue ends with 3 entries. With the cap it holds 2, the third object is destroyed, and the next two `Spawn(VfxKind.Hit)` calls reuse pooled objects. With the default of 0 all three are queued, as before. A test should pin down both cases.

@@ -5,6 +5,12 @@
 , System.Collections.Generic.Queue<UnityEngine.GameObject>> pools =
 		new System.Collections.Generic.
 		Dictionary<VfxKind, System.Collections.Generic.Queue<UnityEngine.GameObject>>();
+
+	/// <summary>
+	/// Largest number of idle instances kept per kind. Instances recycled beyond it are destroyed.
+	/// Zero or below means no limit.
+	/// </summary>
+	public static int MaxPooledPerKind = 0;
 
 	/// <summary>
 	/// Each prefab goes in the slot of the VfxKind whose name equals the prefab name. The array
@@ -80,10 +86,18 @@
 
 	/// <summary>
 	/// The queue for kind is created only in Spawn, so recycling a kind never spawned throws
-	/// KeyNotFoundException.
+	/// KeyNotFoundException. When MaxPooledPerKind is positive and the queue is already that
+	/// full, the instance is destroyed instead of queued.
 	/// </summary>
 	public static void
 	Recycle(VfxKind kind, UnityEngine.GameObject instance) {
-    pools[kind].Enqueue(instance);
+		System.Collections.Generic.Queue<UnityEngine.GameObject> pool = pools[kind];
+
+		if (MaxPooledPerKind > 0 && pool.Count >= MaxPooledPerKind) {
+			UnityEngine.Object.Destroy(instance);
+			return;
+		}
+
+		pool.Enqueue(instance);
 	}
 }
